The form only ever grows its list: Add appends the picked name, but nothing can take an entry out again. A name added by mistake, or added twice (the click handler says outright that picking the same name twice adds it twice), stays there until the form closes. Users need to remove the highlighted entry and to empty the whole list. Neither action should be offered when it can do nothing: removing needs a highlighted entry, and emptying needs a non-empty list. After a removal, a neighbouring entry should be highlighted so that several entries can be removed in a row.

Today the form has four controls: a label, the `cboxItems` drop-down list with sixteen fixed names, the `lbItems` list box and `Button1`, captioned "Add". `Button1_Click` checks that `cboxItems.SelectedItem` is not null and passes it to `lbItems.Items.Add`. No other code touches `lbItems.Items`, so the list box only accepts new entries. The comment in the handler already accepts that duplicates happen. That is fine as long as the user can undo one, and at present the user cannot. The list is a one-way log.

I want two more buttons under the list box. "Remove" deletes the highlighted entry. "Clear" empties the list. Together they close the gap without changing what Add does. The layout has room for them. `lbItems` sits at y 88 with a height of 134, so its bottom edge is at 222. The client area is 286 high. A row of buttons at y 232 uses the default button height of 23, like `Button1`, which sets no size of its own. That row ends at 255 and stays inside the form. I put Remove at x 8 to line up with the label and the list box. I put Clear at x 136, the same x as `Button1`, so the two right-hand buttons form a column.

The new buttons follow the style of `InitializeComponent`. Each gets a field next to `Button1`, is created next to the other controls before `SuspendLayout`, and has its own commented section that sets Location, Name, TabIndex, Text and a Click handler. Their tab indices continue from 3 as 4 and 5. They go into `base.Controls` before `Button1`, which keeps the reverse-tab-order pattern the existing Add calls follow.

The harder question is when each button should be usable. I could leave both always enabled and have the handlers do nothing when there is nothing to act on. A button that does nothing when tapped looks broken, though. The list box already reports what is needed. `SelectedIndex` is -1 when nothing is highlighted, and `Items.Count` says whether there is anything to clear. So I add one small private method, `UpdateButtons`, that sets `btnRemove.Enabled` from `lbItems.SelectedIndex >= 0` and `btnClear.Enabled` from `lbItems.Items.Count > 0`. Every place that can change either value calls it.

There are four such places. The first is `lbItems.SelectedIndexChanged`, which I wire up in the list box's section with a one-line handler. The second is `Button1_Click`: after a successful Add, the count goes up and Clear must become enabled. The third and fourth are the new Remove and Clear handlers. The form also has to start in the right state, so the constructor calls `UpdateButtons` right after `InitializeComponent`. Because the list starts empty and nothing is highlighted, both new buttons start disabled.

In `Button1_Click` the `if` body grows from one statement to two, so I add braces. The call to `UpdateButtons` sits inside the check. When nothing is picked in the drop-down, nothing changes and nothing needs refreshing. The comment about duplicates stays true as it stands. Add still accepts the same name twice, and now Remove is the way to get rid of the extra copy.

Remove works by index, not by value. I read `lbItems.SelectedIndex`, return early if it is below zero, and call `Items.RemoveAt(index)`. Removing by value with `Items.Remove(SelectedItem)` would be wrong here. The entries are plain strings, and when a name appears twice, removal by value drops the first match, which may not be the one the user highlighted. `RemoveAt` takes out exactly the highlighted row and leaves any other copies in place.

After the removal I move the highlight to a neighbour so the user can keep tapping Remove. If any entries are left, I set `SelectedIndex` to `Math.Min(index, lbItems.Items.Count - 1)`. That selects the entry that moved up into the freed slot or, if the last row was removed, the new last row. `Math` comes from `System`, which the file already imports. When the list becomes empty I set nothing, because index -1 is already the right state. Setting `SelectedIndex` probably raises `SelectedIndexChanged`, which calls `UpdateButtons` again. I still call it at the end of the handler, because removing the last entry changes nothing through that route and Clear must still turn off. Running the method twice costs nothing, since it only assigns two booleans.

Here is a concrete case. Start with the list Spooky, Gemma, Mia, with Mia highlighted at index 2. Today the user has no way to shorten this list. With the new code, Remove gives Spooky, Gemma. `Math.Min(2, 1)` is 1, so Gemma is highlighted, and both buttons stay enabled. With Spooky highlighted at index 0 instead, Remove gives Gemma, Mia, and `Math.Min(0, 1)` selects Gemma at index 0. With a single entry highlighted, Remove leaves an empty list, no selection, and both buttons disabled.

Clear is simpler. `lbItems.Items.Clear()` followed by `UpdateButtons()` leaves the list empty and both buttons disabled. I considered asking for confirmation first. The names come from a fixed list of sixteen and are quick to add again, and a dialog on a small form would cost more than it saves, so Clear acts at once. The drop-down is left alone, so the user can add the current pick again right away.

Some things do not change. `Button1` keeps its name, caption, position and behaviour, including accepting duplicates. `frmMainClass` and its `Create`, `Dispose` and the static constructors are left as they are, so anything that builds the form through the class reference gets the same form, now with two more buttons. No public member changes name or signature. The new handlers and `UpdateButtons` are private.

A test should pin down the following. On a fresh form, both new buttons are disabled. After one Add, Clear is enabled and Remove is still disabled until an entry is highlighted. Removing a highlighted middle entry selects the entry now at the same index. Removing the highlighted last entry selects the new last entry. Removing the only entry leaves `SelectedIndex` at -1 and both buttons disabled. With a duplicate name present, Remove deletes only the highlighted row and leaves the other copy. Clear empties the list and disables both buttons. Add with nothing picked in the drop-down still does nothing, and the button states stay as they were.

@@ -17,6 +17,8 @@
 		private System.Windows.Forms.ComboBox cboxItems;
 		private System.Windows.Forms.ListBox lbItems;
 		private System.Windows.Forms.Button Button1;
+		private System.Windows.Forms.Button btnRemove;
+		private System.Windows.Forms.Button btnClear;
 
 		/// <summary>
 		/// Controls are set up between SuspendLayout and ResumeLayout, so layout is not recomputed
@@ -28,6 +30,8 @@
 			this.cboxItems = new System.Windows.Forms.ComboBox();
 			this.lbItems = new System.Windows.Forms.ListBox();
 			this.Button1 = new System.Windows.Forms.Button();
+			this.btnRemove = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			// Label1
@@ -55,6 +59,7 @@
 			this.lbItems.Name = "lbItems";
 			this.lbItems.Size = new System.Drawing.Size(208, 134);
 			this.lbItems.TabIndex = 2;
+			this.lbItems.SelectedIndexChanged += lbItems_SelectedIndexChanged;
 			//
 			// Button1
 			//
@@ -64,10 +69,28 @@
 			this.Button1.Text = "Add";
 			this.Button1.Click += Button1_Click;
 			//
+			// btnRemove
+			//
+			this.btnRemove.Location = new System.Drawing.Point(8, 232);
+			this.btnRemove.Name = "btnRemove";
+			this.btnRemove.TabIndex = 4;
+			this.btnRemove.Text = "Remove";
+			this.btnRemove.Click += btnRemove_Click;
+			//
+			// btnClear
+			//
+			this.btnClear.Location = new System.Drawing.Point(136, 232);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.TabIndex = 5;
+			this.btnClear.Text = "Clear";
+			this.btnClear.Click += btnClear_Click;
+			//
 			// frmMain
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			base.ClientSize = new System.Drawing.Size(232, 286);
+			base.Controls.Add(this.btnClear);
+			base.Controls.Add(this.btnRemove);
 			base.Controls.Add(this.Button1);
 			base.Controls.Add(this.lbItems);
 			base.Controls.Add(this.cboxItems);
@@ -83,7 +106,42 @@
 			// SelectedItem stays null until the user picks an entry. The DropDownList style allows
 			// only the sixteen fixed names. Picking the same name twice adds it twice.
 			if (cboxItems.SelectedItem != null)
+			{
 				lbItems.Items.Add(cboxItems.SelectedItem);
+				UpdateButtons();
+			}
+		}
+
+		private void btnRemove_Click(object sender, System.EventArgs e)
+		{
+			// Removes by position, so when a name appears more than once only the highlighted
+			// copy goes. The entry that moves into the freed slot, or the new last entry, is
+			// highlighted next so several entries can be removed in a row.
+			int index = lbItems.SelectedIndex;
+			if (index < 0)
+				return;
+			lbItems.Items.RemoveAt(index);
+			if (lbItems.Items.Count > 0)
+				lbItems.SelectedIndex = Math.Min(index, lbItems.Items.Count - 1);
+			UpdateButtons();
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			lbItems.Items.Clear();
+			UpdateButtons();
+		}
+
+		private void lbItems_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			// Remove needs a highlighted entry; Clear needs at least one entry in the list.
+			btnRemove.Enabled = lbItems.SelectedIndex >= 0;
+			btnClear.Enabled = lbItems.Items.Count > 0;
 		}
 
 		protected override void Dispose(bool Disposing)
@@ -98,6 +156,7 @@
 		public frmMain()
 		{
 			InitializeComponent();
+			UpdateButtons();
 		}
 
 		static frmMain()
